Every map change and every relevant domain registration change triggers a full deconfigure/configure sequence at once. When a caller alters several maps in a row, all "record return in" controls are switched off and set up again for each step, although only the final state matters.

Let code that holds the plugin options put these rebuilds on hold and release them later, with at most one rebuild on release and none if nothing is owed. Holds must nest, and an unmatched release must be rejected. Recorder changes must keep taking effect immediately. A rebuild that fails must remain owed.

OnMapsChanged ends with an unconditional call to Reconfigure, and its comment says that any map change rebuilds the whole configuration. OnDomainRegistrationChanged does the same once its changed flag is true. Reconfigure then takes reconfigureRoot and runs Deconfigure followed by Configure. The comment there explains the order: every slot is switched off before the new configuration enables the ones that apply. So each event costs a complete off-and-on cycle of the controls, however small the change behind it is.

That is reasonable for a single change. It is awkward for a series, because the intermediate states are of no interest to whoever makes the series. The lock on reconfigureRoot keeps two sequences from interleaving, but it does not merge them: each waiting caller still runs its own sequence. Nothing in the class lets a caller say that more changes are coming and that the rebuild should wait for the last one.

I know that the program creates this object once from the control token, keeps it in a static field and passes its UncheckAction watcher on to another object. The code that owns the options is therefore in a good position to bracket a series of map changes. The constructor and UncheckAction have to stay as they are for that code, and the new operations only come in addition to them.

I want two methods, SuspendReconfiguration and ResumeReconfiguration, backed by a counter and a flag. The counter makes nesting work: an inner pair must not release an outer hold. The flag, reconfigurePending, records that a rebuild is owed. Both fields are read and written only under reconfigureRoot. As a result, SuspendReconfiguration waits for a sequence running on another thread, and when it returns, no such sequence is still in progress.

A timer that waits for a quiet period would be the obvious alternative. I decide against it because it would delay every single map change, also for callers that never asked for a delay, and it would move the rebuild to another thread. An explicit hold leaves the default path alone. Without a suspension the counter is 0, and a map change still reconfigures synchronously on the thread that delivers the event, with any exception reaching the same caller.

The next question is which triggers the hold should cover. Maps and domain registrations are the inputs that change in bulk, so their handlers go through a new private method, RequestReconfigure. Detaching a recorder is different. OnRecorderDetached unsubscribes OnRehearseModeChanged, so no later mode change from that recorder can correct its slots. If its rebuild waited too, controls could stay enabled for a recorder that is gone. That handler therefore keeps calling Reconfigure directly, and a comment there says why. The same rule for all recorder changes is stated in the documentation of SuspendReconfiguration.

A direct rebuild during a hold also does the work that was owed up to that moment, so Reconfigure clears reconfigurePending itself. It does so before Deconfigure starts and not after Configure ends. The lock is reentrant, so a map event raised on the same thread from within the sequence could set the flag while the work is under way. Clearing the flag at the end would lose that request, whereas clearing it first keeps it for the release.

Failure needs care because of that early clearing. Suppose a recorder is detached during a hold and Configure throws. The recorder handler catches exceptions and only traces them, so with the flag already cleared the later release would do nothing, and the plugin would probably stay deconfigured. Reconfigure therefore sets the flag again when the sequence throws, and then rethrows the same exception. A side effect is that a failure outside any hold also leaves the flag set, so the next complete suspend and resume pair tries again even if no new change came in. I consider that a useful retry.

Take three map changes in a row. Under the present lines, OnMapsChanged calls Reconfigure three times, which gives three runs of Deconfigure and three of Configure. With the new lines and a surrounding hold, suspendCount is 1 during the series. Each of the three requests sets reconfigurePending to true and returns. ResumeReconfiguration brings suspendCount down to 0, finds the flag set and runs one sequence. Without a hold, the same three changes still give three sequences.

A mixed case shows how the flag behaves. With suspendCount at 1, a map change sets reconfigurePending to true. Then a recorder whose SaveStub is not NotRecording is detached, and Reconfigure runs at once and sets the flag to false. If nothing else happens, the release runs no further sequence. If another map change follows the detachment, the flag becomes true again and the release runs one. The present lines would run two sequences for the first variant and three for the second.

The registration handler compares the incoming pairs with the current Configuration, and during a hold that object can be older than the maps. A registration that matters only under the new maps may then fail the comparison. This does no harm: if the maps have changed since the last successful rebuild, their own request has already set the flag, so the release rebuilds anyway. The documentation of Configuration should mention the lag, since a reader of that property could otherwise rely on its content in the middle of a series.

The locking order has to stay as it is. The registration handler makes its request after leaving syncRoot, and RequestReconfigure must stay outside that lock as well, because it takes reconfigureRoot first and the sequence takes syncRoot inside it. I adapt the comment there accordingly. ResumeReconfiguration calls Reconfigure while it already holds reconfigureRoot, which is safe because the same thread can enter the lock again, and which prevents another thread from slipping in between the decrement and the rebuild.

A release without a matching hold points to a mistake in the caller. Letting the counter go negative would silently break the next hold, so ResumeReconfiguration throws an InvalidOperationException when suspendCount is 0. The counter is decremented before the rebuild, so an exception from that rebuild does not leave the plugin suspended. Callers should release in a finally block. One point still has to be checked: if the map watcher delivers its events with a delay, a change made during a hold may only arrive after the release, and it then gets its own rebuild.

Tests should count the sequences. A map change without a hold gives one immediately. Several changes inside one hold give none until the release and exactly one then, and a hold without changes gives none at all. With two nested holds, the first release must not rebuild. A recorder detached during a hold must cause a rebuild before the release. A failing rebuild during a hold must be attempted again on release, and a surplus release must throw.

@@ -40,9 +40,20 @@
     private readonly object syncRoot = new object();
 
     /// <summary>
-    /// Synchronization object that keeps one deconfigure/configure sequence from interleaving with another.
+    /// Synchronization object that keeps one deconfigure/configure sequence from interleaving with another. It also
+    /// guards <c>suspendCount</c> and <c>reconfigurePending</c>.
     /// </summary>
     private readonly object reconfigureRoot = new object();
+
+    /// <summary>
+    /// Number of calls to <c>SuspendReconfiguration</c> that have not been resumed yet.
+    /// </summary>
+    private int suspendCount;
+
+    /// <summary>
+    /// Whether a reconfiguration is owed, because it was deferred or because the last one failed.
+    /// </summary>
+    private bool reconfigurePending;
 
     /// <summary>
     /// Creates a new instance of this class.
@@ -77,12 +88,46 @@
     }
 
     /// <summary>
-    /// This plugins configuration. Content is undefined when plugin is not running in rehearse mode.
+    /// This plugins configuration. Content is undefined when plugin is not running in rehearse mode. While
+    /// reconfiguration is suspended, it may lag behind the maps and the domain registrations.
     /// </summary>
     public WindowAttributeAspectToken Configuration {
       get { return configuration; }
 
       private set { configuration = value; }
+    }
+
+    /// <summary>
+    /// Holds back reconfiguration for changes of maps and domain registrations, so that a series of them leads to a
+    /// single reconfiguration. Recorder changes still reconfigure at once. Calls can be nested; each one must be
+    /// matched by a call to <c>ResumeReconfiguration</c>.
+    /// </summary>
+    internal void SuspendReconfiguration() {
+      // Taking the lock also waits for a sequence that is still running on another thread.
+      lock (reconfigureRoot) {
+        ++suspendCount;
+      }
+    }
+
+    /// <summary>
+    /// Ends one suspension. When it was the last one and a reconfiguration is owed, it is done before this method
+    /// returns, and an exception from it propagates to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Reconfiguration is not suspended.
+    /// </exception>
+    internal void ResumeReconfiguration() {
+      lock (reconfigureRoot) {
+        if (suspendCount == 0) {
+          throw new InvalidOperationException("Reconfiguration is not suspended.");
+        }
+
+        // The suspension ends even if the reconfiguration below fails.
+        --suspendCount;
+        if (suspendCount == 0 && reconfigurePending) {
+          Reconfigure();
+        }
+      }
     }
 
     /// <summary>
@@ -104,8 +149,8 @@
       }
 
       // Any map change rebuilds the whole configuration; no attempt is made to patch only the
-      // affected slots.
-      Reconfigure();
+      // affected slots. While reconfiguration is suspended, the rebuild waits for the resume.
+      RequestReconfigure();
     }
 
     /// <summary>
@@ -143,10 +188,10 @@
         changed = sourcePairs.Distinct().Any(Configuration.ExitXmlFile.AttachFile);
       }
 
-      // Reconfigure runs outside the lock because Configure and Deconfigure take syncRoot
-      // themselves.
+      // The request is made outside the lock because it takes reconfigureRoot, which must always be
+      // taken before syncRoot; Configure and Deconfigure take syncRoot themselves.
       if (changed) {
-        Reconfigure();
+        RequestReconfigure();
       }
     }
 
@@ -193,6 +238,8 @@
         // Detaching unsubscribes before reconfiguring, so a late mode change from this recorder
         // cannot reach UpdateSlots.
         recorder.previousHandler -= OnRehearseModeChanged;
+        // This rebuild is not held back by a suspension, because no later mode change could switch
+        // off the controls of a recorder that is gone.
         if (recorder.SaveStub != Status.NotRecording) {
           Reconfigure();
         }
@@ -287,14 +334,38 @@
     }
 
     /// <summary>
-    /// Deconfigures this plugin and configures it again.
+    /// Reconfigures this plugin, or notes that this is owed while reconfiguration is suspended.
+    /// </summary>
+    private void RequestReconfigure() {
+      lock (reconfigureRoot) {
+        if (suspendCount > 0) {
+          reconfigurePending = true;
+          EmulatorListAspectToken.activeFont.TraceEvent(
+              TraceEventType.Information, 0, "Reconfiguration is suspended, deferring it.");
+          return;
+        }
+
+        Reconfigure();
+      }
+    }
+
+    /// <summary>
+    /// Deconfigures this plugin and configures it again, whether or not reconfiguration is suspended.
     /// </summary>
     private void Reconfigure() {
-      // Deconfigure must run first so that every slot is switched off before the new configuration
-      // enables the ones that apply.
       lock (reconfigureRoot) {
-        Deconfigure();
-        Configure();
+        // Cleared before the work starts, so that a request deferred from within it is not lost.
+        reconfigurePending = false;
+        try {
+          // Deconfigure must run first so that every slot is switched off before the new
+          // configuration enables the ones that apply.
+          Deconfigure();
+          Configure();
+        } catch {
+          // The changes did not take effect, so the next resume has to try again.
+          reconfigurePending = true;
+          throw;
+        }
       }
     }
 
